Saving changes to the fact-calculation articles fails quietly. When the database rejects a row, the error box promises that the offending rows will be highlighted in red, but nothing is ever highlighted. A failed delete leaves the row hidden and still pending, so every later save fails again with no visible cause. One bad row also stops the rows after it from being saved. Closing the form with unsaved edits throws them away without asking. The user should see which rows failed and why, the other rows should still be saved, and closing should offer to save.

Today `ApplyUpdates` turns editing off, returns early when `GetChanges` is null, and otherwise calls `daStatFact.Update(ds.tbStatFact)` inside a try block. The catch only shows a message box. That message tells the user that the rows that caused the exception will be highlighted in red. Nothing in the form does that: the grid has no handler that looks at a row's error state. The text describes a feature that was never built, so I treat the message as the specification and make it true.

The adapter is left with its default behaviour, which is to stop at the first row the server rejects and throw. That has two effects. Changed rows that come after the failing one are never sent, even though they may be perfectly valid. And the user gets one message with one exception text, with no link to a particular row. So the first decision is to set `ContinueUpdateOnError` on `daStatFact`. With it set, a rejected row keeps its pending state and receives the exception text in `RowError`, and the adapter goes on to the remaining rows. The catch block then only fires for failures that are not tied to a single row, such as a connection that cannot be opened. I set the flag in `StatFact_Load` next to the `Fill` call rather than deep in the designer block, so that it sits where the data setup is already done.

For a failure that does throw, the rows not yet sent carry no error. To keep the promise in the message, I mark every row that is still pending and has no error of its own with the exception text. Rows that the adapter already wrote before the throw are accepted and are `Unchanged` by then, so they stay clean. Rows that already hold a more specific error keep it.

Deletes need special care. `cm.RemoveAt` only marks a row deleted, and a deleted row no longer appears in the grid's view. If the server refuses the DELETE, for example because other tables still reference the item, the row today stays deleted in the dataset and invisible on screen. Every later apply sends the same DELETE again and fails again, and the user cannot tell why. No red mark can help, because there is no visible row to colour. So after the update I take each failed row whose state is `Deleted`, save its `RowError`, call `RejectChanges` to bring it back as an unchanged row, and set the error again. The row then reappears in red, and the user can read the reason and decide what to do. This does change one rule: a failed delete is no longer retried automatically by the next apply. I mend the comment in the error path to say so. An alternative would be to keep the row deleted and list the failures in the message, but then the grid would still hide the problem.

The highlighting itself belongs to the grid's `FormattingRow` event. The handler skips anything that is not a record row, takes `e.Row.DataRow` as a `DataRowView`, and when the underlying row `HasErrors` it gives the row a new `GridEXFormatStyle` with a red `ForeColor`. Setting `RowError` does not, as far as I know, raise a list change that the grid listens to. So after an update that produced errors, or that cleared errors from an earlier attempt, I call `grid.Refetch()` so that the formatting runs again. That call leaves editing off, because `AllowEdit` is already false by then. Any `SelectionChanged` it triggers therefore only re-shows the status and does not re-enter `ApplyUpdates`.

A red row alone does not explain anything. I add a `StatusBar` at the bottom of the form that shows the `RowError` of the current row, and nothing for a clean row. A small `ShowRowError` method fills it in. It is called at the end of `grid_SelectionChanged` and after each update attempt. Because `grid_SelectionChanged` is also wired to the grid's `SizeChanged`, it can run during layout before `StatFact_Load` has assigned `cm`. The method therefore returns early, with an empty status, when `cm` is null, empty or not on a valid position. The bar docks to the bottom. It is added to `Controls` after the toolbar, so the filled grid still takes the space that remains. I shrink the designer size of the grid to match.

Old marks have to go before a retry. Otherwise a row that the user has fixed would stay red after it saves. When there is something to send, `ApplyUpdates` first records whether the table `HasErrors`, then clears every row from `GetErrors()`, sends the update, and collects the new failures. When nothing is pending, the early return is unchanged, so pressing Enter with no changes leaves existing marks alone. That matters for a restored delete, whose mark should stay until the next real save.

The message box keeps its title, buttons, icon and wording, including the line about red rows, which is now accurate. The only difference is where the text after the colon comes from. If the update threw, it is the exception text. Otherwise it is the `RowError` of the first failed row. When nothing fails, no box appears, exactly as before.

Take a concrete case. The user deletes an item that other tables still reference, and the server rejects the DELETE. Under the present lines the row vanishes, the box says rows will be red, nothing is red, and the row stays `Deleted`. The next time any other change is applied, the DELETE is sent again and the same box comes up. Under the new lines the row comes back as `Unchanged` and red, the status bar shows the server's text when the row is current, and later applies no longer resend the delete.

Second case: two rows are renamed and the first is rejected by the server. Under the present code the exception stops the update, so the second rename is probably never sent, and it stays pending with no sign of trouble. With `ContinueUpdateOnError` the second rename is written and accepted. Only the first row stays `Modified` and red with its message, and the next apply retries just that row.

Closing is the other place where changes are lost. Nothing listens to the form closing today. A value typed into a row and never committed by a row change, Enter or a resize disappears when the window closes. I wire the form's `Closing` event. The handler does nothing before `Load` has run. Otherwise it calls `cm.EndCurrentEdit()` to push an open row edit into the table. Whether a value still in the grid's cell editor reaches the row through that call still has to be checked against the grid. If `GetChanges` is not null, the handler asks whether to save, with Yes, No and Cancel. Yes runs `ApplyUpdates` and keeps the form open if anything is still pending, so the user can see the red rows. No calls `RejectChanges` on the table and closes. Cancel keeps the form open.

In picker mode `HandleSelection` calls `Close` right after the callback, so the same question now appears when the user picks a row while unsaved changes exist. I think that is right, since the callback gets the row either way and only the save decision is added. Callers that construct the form with no arguments and dispose it without showing it never raise `Closing`, so they behave as before.

Tests should pin down a few points. A failing delete leaves the row `Unchanged` with a non-empty `RowError`, and the next apply does not send it again. A failing update of one row does not keep a second changed row from being accepted. A successful retry clears `HasErrors`. Closing with pending changes and answering No leaves `GetChanges()` null.

@@ -30,6 +30,10 @@
 		private System.Windows.Forms.ToolBarButton tbChange;
 		private Janus.Windows.GridEX.GridEX grid;
 		/// <summary>
+		/// Shows why the current row failed to save; empty for a row without errors.
+		/// </summary>
+		private System.Windows.Forms.StatusBar statusBar;
+		/// <summary>
 		/// Set in StatFact_Load; the handlers that read Count, Position or Current assume Load has
 		/// already run.
 		/// </summary>
@@ -96,6 +100,7 @@
 			this.tbChange = new System.Windows.Forms.ToolBarButton();
 			this.imagelist = new System.Windows.Forms.ImageList(this.components);
 			this.grid = new Janus.Windows.GridEX.GridEX();
+			this.statusBar = new System.Windows.Forms.StatusBar();
 			this.ds = new dsStatFact();
 			this.Connection = new System.Data.SqlClient.SqlConnection();
 			this.daStatFact = new System.Data.SqlClient.SqlDataAdapter();
@@ -196,7 +201,7 @@
 			this.grid.RecordNavigator = true;
 			this.grid.RecordNavigatorText = "Запись:|из";
 			this.grid.RowHeaders = Janus.Windows.GridEX.InheritableBoolean.True;
-			this.grid.Size = new System.Drawing.Size(434, 357);
+			this.grid.Size = new System.Drawing.Size(434, 335);
 			this.grid.TabIndex = 0;
 			this.grid.SelectionChanged += new System.EventHandler(this.grid_SelectionChanged);
 			this.grid.ColumnButtonClick += new Janus.Windows.GridEX.ColumnActionEventHandler(this.grid_ColumnButtonClick);
@@ -204,6 +209,7 @@
 			this.grid.SizeChanged += new System.EventHandler(this.grid_SelectionChanged);
 			this.grid.DoubleClick += new System.EventHandler(this.grid_DoubleClick);
 			this.grid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grid_KeyDown);
+			this.grid.FormattingRow += new Janus.Windows.GridEX.RowLoadEventHandler(this.grid_FormattingRow);
 			// 
 			// ds
 			// 
@@ -249,12 +255,20 @@
 			this.sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@NameStatFact", System.Data.SqlDbType.VarChar, 50, "NameStatFact"));
 			this.sqlUpdateCommand1.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Original_IdStatFact", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "IdStatFact", System.Data.DataRowVersion.Original, null));
 			// 
+			// statusBar
+			// 
+			this.statusBar.Location = new System.Drawing.Point(0, 361);
+			this.statusBar.Name = "statusBar";
+			this.statusBar.Size = new System.Drawing.Size(434, 22);
+			this.statusBar.TabIndex = 2;
+			// 
 			// StatFact
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(434, 383);
 			this.Controls.Add(this.grid);
 			this.Controls.Add(this.toolBar);
+			this.Controls.Add(this.statusBar);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "StatFact";
 			this.ShowInTaskbar = false;
@@ -262,6 +276,7 @@
 			this.Text = "Статьи фактической калькуляции";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 			this.Load += new System.EventHandler(this.StatFact_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.StatFact_Closing);
 			((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.ds)).EndInit();
 			this.ResumeLayout(false);
@@ -271,6 +286,9 @@
 
 		private void StatFact_Load(object sender, System.EventArgs e)
 		{
+			// A row the server rejects gets its RowError and stays pending, while the remaining
+			// rows are still sent; ApplyUpdates reports and marks the failed ones.
+			daStatFact.ContinueUpdateOnError = true;
 			daStatFact.Fill(ds);
 			// The binding key must match the grid's DataSource and DataMember, so that cm follows
 			// the same current row the grid shows.
@@ -393,17 +411,49 @@
 			if( tb == null || tb.Rows.Count <= 0)
 				return;
 
+			// Marks left by an earlier attempt are cleared, so only the rows that fail this time
+			// stay red.
+			bool hadErrors = ds.tbStatFact.HasErrors;
+			foreach (DataRow row in ds.tbStatFact.GetErrors())
+				row.ClearErrors();
+
+			string error = null;
 			try
 			{
 				// Runs the INSERT, UPDATE or DELETE command matching each changed row's state; the
-				// INSERT also reads back the new IdStatFact.
+				// INSERT also reads back the new IdStatFact. With ContinueUpdateOnError a rejected
+				// row gets its RowError instead of stopping the update.
 				daStatFact.Update(ds.tbStatFact);
 			}
 			catch (Exception ex)
 			{
+				// A failure not tied to one row (the connection, for instance) stops the whole
+				// update; every row still pending is marked with its message.
+				error = ex.Message;
+				foreach (DataRow row in ds.tbStatFact.Rows)
+					if (row.RowState != DataRowState.Unchanged && !row.HasErrors)
+						row.RowError = ex.Message;
+			}
+
+			DataRow[] failed = ds.tbStatFact.GetErrors();
+			if (failed.Length > 0)
+			{
+				if (error == null)
+					error = failed[0].RowError;
+				RestoreFailedDeletes(failed);
+			}
+			// The grid formats rows when it loads them, so it is reloaded whenever the set of
+			// marked rows may have changed.
+			if (hadErrors || failed.Length > 0)
+				grid.Refetch();
+			ShowRowError();
+
+			if (error != null)
+			{
 				// The error is only shown; rows that were not written keep their pending state, so
-				// a later apply tries them again.
-				MessageBox.Show( "Ошибка обновления tbStatFact:\n\r" + ex.Message + 
+				// a later apply tries them again. A failed delete is restored instead, so that it
+				// can be shown and is not sent again.
+				MessageBox.Show( "Ошибка обновления tbStatFact:\n\r" + error + 
 					"\n\r\nСтроки, вызвавшие исключение, будут выделены красным.", "Ошибка БД",
 					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
@@ -419,6 +469,7 @@
 			if(grid.AllowEdit == Janus.Windows.GridEX.InheritableBoolean.True)
 				ApplyUpdates();
 			grid.AllowEdit = Janus.Windows.GridEX.InheritableBoolean.False;
+			ShowRowError();
 		}
 
 		private void grid_DoubleClick(object sender, System.EventArgs e)
@@ -467,6 +518,76 @@
 			}
 		}
 
+		private void RestoreFailedDeletes(DataRow[] failed)
+		{
+			foreach (DataRow row in failed)
+			{
+				if (row.RowState != DataRowState.Deleted)
+					continue;
+				// A deleted row is not shown by the grid, so the deletion is undone to bring the
+				// row back where it can be marked; its message is kept across RejectChanges.
+				string message = row.RowError;
+				row.RejectChanges();
+				row.RowError = message;
+			}
+		}
+
+		private void ShowRowError()
+		{
+			// Also reached from SizeChanged during layout, before StatFact_Load has set cm.
+			if (cm == null || cm.Count == 0 || cm.Position < 0 || cm.Position >= cm.Count)
+			{
+				statusBar.Text = String.Empty;
+				return;
+			}
+			DataRowView drv = cm.Current as DataRowView;
+			if (drv != null && drv.Row.HasErrors)
+				statusBar.Text = drv.Row.RowError;
+			else
+				statusBar.Text = String.Empty;
+		}
+
+		private void grid_FormattingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
+		{
+			// Rows the database rejected are drawn in red until they are saved successfully.
+			if (e.Row.RowType != Janus.Windows.GridEX.RowType.Record)
+				return;
+			DataRowView drv = e.Row.DataRow as DataRowView;
+			if (drv != null && drv.Row.HasErrors)
+			{
+				e.Row.RowStyle = new Janus.Windows.GridEX.GridEXFormatStyle();
+				e.Row.RowStyle.ForeColor = System.Drawing.Color.Red;
+			}
+		}
+
+		private void StatFact_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (cm == null)
+				return;
+
+			// A row edit still open is pushed into the table first, so it counts as pending.
+			cm.EndCurrentEdit();
+			if (ds.tbStatFact.GetChanges() == null)
+				return;
+
+			switch (MessageBox.Show(this, "Сохранить изменения?", "Калькуляция", 
+						MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					ApplyUpdates();
+					// Rows that still fail keep the form open, so the user sees them in red.
+					if (ds.tbStatFact.GetChanges() != null)
+						e.Cancel = true;
+					break;
+				case DialogResult.No:
+					ds.tbStatFact.RejectChanges();
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
+		}
+
 	}
 
 
